The start page tests leave several behaviours only half pinned down. After a culture change only one of the two search controls has its Translate count checked, and switching back to German is never tried. The footer is collapsed with the button but never expanded with it again, and the logo is not checked after each step. Only the false setting of the footer property is covered. Start form activation runs once, and a start page with no search groups is never translated. Each of these paths should have a test so that regressions in the start page show up.

The search group test adds two controls, switches the culture to English and calls Translate. It then checks both captions, but only `standards.Translated`. The comment above that block says Translate is passed on to each search control, once here, yet nothing stops a loop that skips the first group or stops before the last. `materials.Translated` needs the same check. The test also never goes back to German. A Translate that only works from the initial culture, or one that rebuilds the groups and loses their expanded or collapsed state, would pass as it stands.

So I extend that test with a second pass. I set the culture back to "de", call Translate again, and require the following. There are still two groups. The captions are "Werkstoffe" and "Normen" again. The first group's container is still visible and the second's is still hidden. Both counters read 2. Take the materials control as an example. At present it is asserted at 120 high and captioned "Materials" after the first switch, and its counter is never looked at. With the added checks it must read 1 after the English pass and 2 after the German one, and its caption must return to "Werkstoffe". I keep the existing link and label checks in the English pass where they are. I do not add a German value for them, because the test has never stated one and I would only be guessing.

Two cases about the search groups are not covered by that test at all. The first is adding a group after the culture has changed. Since `SearchControl.GetCaptionText` asks `AlredorApp.GetString` for the key, the caption should come from whatever culture is current when the group is added. A control added under "en" should therefore show "Materials" straight away, with no Translate call, and its counter should stay at 0. The counter check shows that adding a group does not itself route through Translate. It is a separate fact, so I write it as its own test rather than folding it into the long one.

The second case is a start page with no search controls. The group test starts from an empty bar, because it adds two and asserts a count of 2, so a fresh `_start` has no groups. Translate on such a page must not fail on the empty group collection, and it must still reread the page's own texts. The new test checks a count of 0 before and after, then the English homepage link and label2 texts. These are the same values that the group test already asserts after its English pass.

Both new tests, and a footer check described below, read private fields. The present `Field<T>` helper is bound to `_start`. The property check in the footer test works around that with a `FieldInfo` written out inline. I split the helper into a static `FieldOf<T>` that takes the control, and keep `Field<T>(name)` as a short call on `_start` so that every existing use stays as it is. The comment about a wrong name causing a NullReferenceException moves with the reflection code. The inline lookup becomes a `FieldOf` call. `System.Reflection` is still needed for `BindingFlags` in both helpers, so the using directive stays.

In the footer test, the button is clicked once and the footer shrinks from 110 to 30. The logo is hidden and the image index goes from 1 to 0. A double-click brings the height back to 110 and `ColapseFooter(true)` takes it back to 30. The comment calls the button a toggle, but nothing clicks it a second time. The logo is checked only at the start and after the first collapse, not after the double-click or after `ColapseFooter`.

I add these checks. The logo must be visible once the double-click has expanded the footer, and hidden again after `ColapseFooter(true)`. Then a second `PerformClick` must bring the footer back to 110, show the logo and set the image index back to 1. That gives one full round trip through the button, and every route to a changed height is checked against the logo as well.

I stop short of asserting the image index after the double-click or after `ColapseFooter(true)`. The comment ties the index only to the button. Whether the other two routes update it is not something the test states today. Pinning it would be a guess about the control rather than a description of it.

For the footer property, the test sets `ShowStartFooter` to false and expects a new control at height 30. The other value is not covered. The hosted `_start` is built from a fresh property manager in the constructor and starts at 110. That suggests an unset property means show, but it does not prove that an explicit true is honoured. I add a second fresh control after setting the property to true and expect height 110, and I update the comment to describe both values.

I considered also checking the hidden control's logo. I decided against it. That control is never placed on a shown form, so its `Visible` getter reports false whether or not the code hid it, and the assertion would prove nothing. For the same reason I do not click its button: `PerformClick` does nothing on a control that cannot be selected.

The start form test activates the form once and compares the main window's calls with the four expected names. Activation happens every time a user comes back to the start tab, so a second activation should produce the same sequence. It must not skip steps because of state left over from the first, such as a flag saying the docks are already empty. I move the expected array into a local so both comparisons use the same value. Then I clear `_main.Calls`, activate again, and assert the same four calls and a null `DetailDock`. I also check that `CurrentClient` is still `_start`, so the repeated activation does not drop the start page as the form's client.

Isolation between tests needs care. The constructor assigns a new property manager and a new language manager for every test and sets the culture to "de". So the English culture set in the new tests and the true footer property do not leak into other tests, and none of the new tests needs to restore anything.

None of this touches the `SearchControl` stub, the `Raise` helper or the resource loader test. The stub already records everything the new checks need: its key doubles as name and text key, and its counter only goes up in Translate.

After the change, a failing test points to one of these faults. The search control fault is Translate skipping a group. The caption faults are a caption not restored on the way back to German, a group losing its expansion, or a group added under a culture other than German being captioned from the wrong culture. The empty-page fault is Translate failing when there are no groups. The footer faults are a button that only collapses, a logo out of step with the footer height, or the true value of the footer property being ignored. The last is start form activation that is not repeatable. Every existing assertion stays in place.

@@ -53,9 +53,15 @@
 
 		private T Field<T>(string name)
 		{
+			return FieldOf<T>(_start, name);
+		}
+
+		/// <summary>Reads a private field of any start control, not only the hosted one.</summary>
+		private static T FieldOf<T>(StartClientControl control, string name)
+		{
 			// GetField returns null for a wrong name, and the following GetValue then throws
 			// NullReferenceException.
-			return (T)typeof(StartClientControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_start);
+			return (T)typeof(StartClientControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
 		}
 
 		private static void Raise(Control control, string method)
@@ -88,9 +94,48 @@
 			_start.Translate();
 			Assert.Equal("Materials", first.Caption);
 			Assert.Equal("Standards", second.Caption);
+			Assert.Equal(1, materials.Translated);
 			Assert.Equal(1, standards.Translated);
 			Assert.Equal("www.materials.example", Field<LinkLabel>("_linkHomepage").Text);
 			Assert.Equal("SoDat", Field<Label>("label2").Text);
+
+			// Going back to German restores the captions, keeps each group's expansion and counts
+			// a second Translate on both search controls.
+			AlredorApp.LangManager.Culture = "de";
+			_start.Translate();
+			Assert.Equal(2, navBar.Groups.Count);
+			Assert.Equal("Werkstoffe", first.Caption);
+			Assert.Equal("Normen", second.Caption);
+			Assert.True(first.ControlContainer.Visible);
+			Assert.False(second.ControlContainer.Visible);
+			Assert.Equal(2, materials.Translated);
+			Assert.Equal(2, standards.Translated);
+		}
+
+		[Fact]
+		public void SearchControlAddedAfterCultureChangeUsesTheCurrentCulture()
+		{
+			// The caption is read when the group is added, so a control added under English shows
+			// the English text without a Translate call and has not been translated yet.
+			AlredorApp.LangManager.Culture = "en";
+			SearchControl materials = new SearchControl("werkstoffe", 120);
+			_start.AddSearchControl(materials, true);
+			NavBarGroup group = Field<NavBarControl>("navBarControl2").Groups[0];
+			Assert.Equal("Materials", group.Caption);
+			Assert.Equal(0, materials.Translated);
+		}
+
+		[Fact]
+		public void TranslateWithoutSearchControls()
+		{
+			// An empty start page has no groups, and Translate still rereads its own texts.
+			NavBarControl navBar = Field<NavBarControl>("navBarControl2");
+			Assert.Equal(0, navBar.Groups.Count);
+			AlredorApp.LangManager.Culture = "en";
+			_start.Translate();
+			Assert.Equal(0, navBar.Groups.Count);
+			Assert.Equal("www.materials.example", Field<LinkLabel>("_linkHomepage").Text);
+			Assert.Equal("SoDat", Field<Label>("label2").Text);
 		}
 
 		[Fact]
@@ -98,7 +143,8 @@
 		{
 			// The footer is 110 high with the logo and 30 when collapsed. The button toggles it
 			// and flips its image index from 1 to 0, a double-click on the footer expands it
-			// again, and ColapseFooter(true) collapses it.
+			// again, and ColapseFooter(true) collapses it. A second click on the button expands
+			// it and flips the index back to 1. The logo follows the footer height each time.
 			PanelControl footer = Field<PanelControl>("_pcFooter");
 			SimpleButton collapse = Field<SimpleButton>("_pbCollapse");
 			PictureBox logo = Field<PictureBox>("pictureBoxLogo");
@@ -113,16 +159,26 @@
 			Assert.Equal(0, collapse.ImageIndex);
 			Raise(footer, "OnDoubleClick");
 			Assert.Equal(110, footer.Height);
+			Assert.True(logo.Visible);
 			_start.ColapseFooter(true);
 			Assert.Equal(30, footer.Height);
+			Assert.False(logo.Visible);
+			collapse.PerformClick();
+			Assert.Equal(110, footer.Height);
+			Assert.True(logo.Visible);
+			Assert.Equal(1, collapse.ImageIndex);
 
 			// With ShowStartFooter false in the properties, a new start control begins with its
-			// footer collapsed to 30.
+			// footer collapsed to 30, and with true it begins expanded to 110.
 			AlredorApp.PropManager[PropertyName.ShowStartFooter.ToString()] = false;
 			using (StartClientControl hidden = new StartClientControl())
 			{
-				FieldInfo hiddenFooter = typeof(StartClientControl).GetField("_pcFooter", BindingFlags.NonPublic | BindingFlags.Instance);
-				Assert.Equal(30, ((PanelControl)hiddenFooter.GetValue(hidden)).Height);
+				Assert.Equal(30, FieldOf<PanelControl>(hidden, "_pcFooter").Height);
+			}
+			AlredorApp.PropManager[PropertyName.ShowStartFooter.ToString()] = true;
+			using (StartClientControl shown = new StartClientControl())
+			{
+				Assert.Equal(110, FieldOf<PanelControl>(shown, "_pcFooter").Height);
 			}
 		}
 
@@ -142,8 +198,17 @@
 				// Activating the start form makes the main window hide the datapool controls and
 				// empty the calc and detail docks, in exactly this order. No detail control is
 				// left afterwards.
-				Assert.Equal(new[] { "SetAllDatapoolControlsUnvisible", "SetCalcDockControlToEmpty", "SetDetailDockControlToEmpty", "SetDetailDockControl" }, _main.Calls.ToArray());
+				string[] expected = { "SetAllDatapoolControlsUnvisible", "SetCalcDockControlToEmpty", "SetDetailDockControlToEmpty", "SetDetailDockControl" };
+				Assert.Equal(expected, _main.Calls.ToArray());
 				Assert.Null(_main.DetailDock);
+
+				// Coming back to the start form repeats the same sequence and keeps the start page
+				// as its client.
+				_main.Calls.Clear();
+				form.OnFormActivated();
+				Assert.Equal(expected, _main.Calls.ToArray());
+				Assert.Null(_main.DetailDock);
+				Assert.Same(_start, form.CurrentClient);
 			}
 		}
 	}
